The tests for running a workflow check a job that comes back after a pause or a restart almost only by its identity and step titles. A job that returned to the right step with the customer or quantity lost would still pass. Please make them prove that a returning job is really the same one: what was entered, its history, checkpoint, pinned note and wait for other users are kept, and it can still be corrected, finished or uncovered beneath a sub-task. A job that was quit must not come back. No existing check may become weaker.

The behaviour at stake is that of a job which leaves the screen and returns. There are two ways back here: the user goes home and opens the same workflow from the menu again, or the process ends and the program is started anew, with or without its screens being restored. Both depend on the job being written down and rebuilt, and that is where data gets lost quietly.

What the present lines check after such a return is thin. The resume test compares the job's identity, the title "Check" and a step count of 2. The restart test compares the identity, the title "Check" and, for the job opened from the menu, the titles "Order" and "Check". The stack test compares identities, the sub-workflow flag and the process identity. None of them looks at a value the user typed.

Take the order as it is filled by default, with quantity 3. Suppose the rebuilt job keeps its steps but loses the quantity. After the restart the titles are still "Order" and "Check", the identity still matches, and the present test passes. With the new check, the history entry for the first step has to read as customer, blank line, "Quantity: 3"; a job without the quantity gives a different text and the test fails at that point.

The same goes for a wrong value rather than a missing one. In the new correction case the order is resumed, sent back, changed from 3 to 5 and paused again. If the second pause kept the first version, the history would say "Quantity: 3" where "Quantity: 5" is expected. The present lines resume a job only once and never change it afterwards, so a mistake of that sort goes unnoticed.

I want one statement of what being back at the check step means, used by every test that gets there, rather than a slightly different handful of assertions in each. So AssertAtCheck covers the title, the step count, the titles of the trail, the entered text and the record field that shows the customer. The count of 2 stays explicit because StepTitles only picks out user steps; without the count, an extra step of another kind could slip in where the present cast would throw.

The text of the history entry is already spelled out once in the test that taps an earlier step. I move that wording into OrderBlurb with the quantity as a parameter, and that test uses it too. The expected string for quantity 3 is the same as before, so the check is exactly as strict, and the format is written down in one place only.

Pausing, resuming and bringing back become helpers as well, because they now occur in many cases and each carries an expectation of its own. PauseJob waits for home and insists that the job is still among the running ones. Without that, a resume failing on identity would leave open whether the job was dropped on leaving or missed on opening. ResumeJob and BringBack compare the identity, and BringBack also keeps the present demand that the execution is a new object, not the old one.

An alternative would be to look at the stored job directly, through the runtime session. I decide against it: the tests drive the program through its commands and read what the screen shows, and a check on stored data would pass even if the view models were rebuilt wrongly. The session is asked only whether the job exists, as the quitting test already does.

Being shown correctly is not enough; a returned job must also work. One new case restarts at the end of the basic workflow and taps the first row of the history, expecting an enabled step without a souvenir, with the customer still filled in and the trail cut back to one step. Another takes the fast route, restarts at "Done" and leaves by the exit, then waits until the server has the result and looks for the fast route in it. That value is entered before the restart and read after it, so it covers the whole way.

The special workflow has more to lose. After the careful route its trail holds a machine step and a checkpoint, and the job waits at a join step. I compare the types of all steps before and after the restart, then tap the first step and expect the trail to stay as long as it was. A rebuilt checkpoint that no longer holds would let the user go back past it, and only the live job is tested for that today.

The join test at present leaves the job after it has been released. The more delicate moment is leaving while it still waits. The new case writes "Fragile" into the pinned step, pauses, resumes, and expects the join step to hold again with moving forward disabled. Only then does another user's execution finish, and the last step has to show "Fragile". I assume a note in a pinned step is kept by the pause itself, without any exit being taken; that is probably the intended behaviour, but it has to be confirmed when the test first runs.

Two opposite cases belong here too. When two workflows are both paused, each menu item has to lead to its own job, so I pause both and resume both. And when a job is quit, nothing of it may return: opening the workflow again has to give another identity, the "Order" step and a customer field without the old value. I compare with "not equal" there, since whether an empty field holds null or an empty string is not what this test is about.

For sub-executions, the stack test stops once the stack is rebuilt. A parent that is listed but cannot be shown would pass. So I go on and remove the sub-execution, answering its question as the test for leaving does, and expect the parent's identity, its former step title and a stack of one. The title is taken before the restart, so the comparison does not depend on the old objects still behaving afterwards.

The price is running time, as every new case signs in and some restart the process. I accept that, since the cases need separate jobs and a failure should name one behaviour. The blurb of a step that was left is read null-safely, so a step without a souvenir shows up as a failed comparison and not as an exception. Some expectations, above all the full trail after a restart, rest on how jobs are probably rebuilt; if one fails, it is to be decided whether the program is wrong before the test is touched.

@@ -44,6 +44,34 @@
             return execution;
         }
 
+        /// <summary>Leaves a job the user has worked on: home shows and the job stays on the device.</summary>
+        public static void PauseJob(this TestProgram program, ExecutionViewModel execution)
+        {
+            program.Then("run @BackCurrentExecutionCommand");
+            program.WaitFor<HomeViewModel>();
+            Assert.NotNull(App.Instance.State.RuntimeSession.GetRunningJob(execution.JobId));
+        }
+
+        /// <summary>Opens the workflow of a paused job again from home; the menu leads back to that job.</summary>
+        public static ExecutionViewModel ResumeJob(this TestProgram program, string menuItem, ExecutionViewModel paused)
+        {
+            var resumed = program.Open(menuItem);
+            Assert.Equal(paused.JobId, resumed.JobId);
+            return resumed;
+        }
+
+        /// <summary>Restarts the process and brings the program back with its screens; the execution on top is the one that was there.</summary>
+        public static ExecutionViewModel BringBack(this TestProgram program, ExecutionViewModel execution)
+        {
+            program.Options.Restore = true;
+            program.Restart();
+            var restored = program.WaitFor<ExecutionViewModel>();
+            program.Do("wait");
+            Assert.NotSame(execution, restored);
+            Assert.Equal(execution.JobId, restored.JobId);
+            return restored;
+        }
+
         /// <summary>Runs host command lines, then waits until the program is idle.</summary>
         public static void Then(this TestProgram program, params string[] lines)
         {
@@ -66,6 +94,27 @@
         public static UserStepViewModel UserStep(this ExecutionViewModel execution) => Assert.IsType<UserStepViewModel>(execution.CurrentStepOrNull);
 
         public static string StepTitle(this ExecutionViewModel execution) => execution.UserStep().Model.Souvenir.Text;
+
+        /// <summary>The titles of the user steps in the trail, in their order.</summary>
+        public static string[] StepTitles(this ExecutionViewModel execution) =>
+            execution.Steps.Select(s => s.Item).OfType<UserStepViewModel>().Select(s => s.Model.Souvenir.Text).ToArray();
+
+        /// <summary>What the history says was entered in the user steps already left, in their order; null for a step without a souvenir.</summary>
+        public static string[] Entered(this ExecutionViewModel execution) =>
+            execution.Steps.Select(s => s.Item).OfType<UserStepViewModel>().Where(s => s != execution.CurrentStepOrNull).Select(s => s.SouvenirOrNull?.BlurbText).ToArray();
+
+        /// <summary>What the history shows of an order filled in by FillOrder.</summary>
+        public static string OrderBlurb(string quantity = "3") => "Customer: ACME" + Environment.NewLine + Environment.NewLine + "Quantity: " + quantity;
+
+        /// <summary>Basic steps, second step: the trail, what was entered in the order and what the check shows of it.</summary>
+        public static void AssertAtCheck(this ExecutionViewModel execution, string quantity = "3")
+        {
+            Assert.Equal("Check", execution.StepTitle());
+            Assert.Equal(2, execution.Steps.Count);
+            Assert.Equal(new[] { "Order", "Check" }, execution.StepTitles());
+            Assert.Equal(new[] { OrderBlurb(quantity) }, execution.Entered());
+            Assert.Equal("ACME", ((RecordFieldViewModel)execution.UserStep().Controls[0]).Text);
+        }
 
         public static bool Until(Func<bool> condition, int seconds)
         {
@@ -110,13 +159,53 @@
                 Assert.Single(execution.Steps);
 
                 program.FillOrder();
-                program.Then("run @BackCurrentExecutionCommand");
-                program.WaitFor<HomeViewModel>();
-
-                var resumed = program.Open(Issue11Flow.Basic);
-                Assert.Equal(execution.JobId, resumed.JobId);
-                Assert.Equal("Check", resumed.StepTitle());
-                Assert.Equal(2, resumed.Steps.Count);
+                program.PauseJob(execution);
+
+                program.ResumeJob(Issue11Flow.Basic, execution).AssertAtCheck();
+            }
+        }
+
+        // J01, J03: a resumed job is worked on like one never left: its order can be corrected, and the next pause keeps the correction.
+        [Fact]
+        public void AResumedJobCanStillBeCorrected()
+        {
+            using (var program = Issue11Flow.SignedIn())
+            {
+                var execution = program.Open(Issue11Flow.Basic);
+                program.FillOrder();
+                program.PauseJob(execution);
+
+                var resumed = program.ResumeJob(Issue11Flow.Basic, execution);
+                program.Then("run CurrentStepOrNull.Exits[1].ExitSelectedCommand");
+                Assert.Equal("Order", resumed.StepTitle());
+                Assert.Single(resumed.Steps);
+                Assert.Equal("ACME", ((TextInputViewModel)resumed.UserStep().Controls[1]).Value);
+
+                program.Then("set CurrentStepOrNull.Controls[2].Value 5", "run CurrentStepOrNull.Exits[0].ExitSelectedCommand");
+                resumed.AssertAtCheck("5");
+                program.PauseJob(resumed);
+                program.ResumeJob(Issue11Flow.Basic, resumed).AssertAtCheck("5");
+            }
+        }
+
+        // J01: with two workflows paused, each item of the menu leads back to its own job.
+        [Fact]
+        public void PausedJobsOfTwoWorkflowsAreKeptApart()
+        {
+            using (var program = Issue11Flow.SignedIn())
+            {
+                var basic = program.Open(Issue11Flow.Basic);
+                program.FillOrder();
+                program.PauseJob(basic);
+                var special = program.Open(Issue11Flow.Special);
+                program.ChooseRoute(1);
+                program.PauseJob(special);
+                Assert.NotEqual(basic.JobId, special.JobId);
+
+                var resumedBasic = program.ResumeJob(Issue11Flow.Basic, basic);
+                resumedBasic.AssertAtCheck();
+                program.PauseJob(resumedBasic);
+                Assert.Equal("Done", program.ResumeJob(Issue11Flow.Special, special).StepTitle());
             }
         }
 
@@ -223,6 +312,12 @@
                 program.Do("run @CancelCurrentExecutionCommand", "answer Quit");
                 program.WaitFor<HomeViewModel>();
                 Assert.Null(App.Instance.State.RuntimeSession.GetRunningJob(execution.JobId));
+
+                // Opened again, the workflow starts a new job that knows nothing of the one given up.
+                var next = program.Open(Issue11Flow.Basic);
+                Assert.NotEqual(execution.JobId, next.JobId);
+                Assert.Equal("Order", next.StepTitle());
+                Assert.NotEqual("ACME", ((TextInputViewModel)next.UserStep().Controls[1]).Value);
             }
         }
 
@@ -262,7 +357,7 @@
                 program.Then("run ToggleHistoryCommand");
                 Assert.True(execution.IsShowingHistory);
                 var order = (UserStepViewModel)execution.Steps[0].Item;
-                Assert.Equal("Customer: ACME" + Environment.NewLine + Environment.NewLine + "Quantity: 3", order.SouvenirOrNull.BlurbText);
+                Assert.Equal(Issue11Flow.OrderBlurb(), order.SouvenirOrNull.BlurbText);
 
                 program.Then("run Steps[1].Command");
                 Assert.Equal("Check", execution.StepTitle());
@@ -274,6 +369,33 @@
                 Assert.True(order.IsEnabled);
                 Assert.False(order.HasSouvenir);
                 Assert.Single(execution.Steps);
+            }
+        }
+
+        // J08, J15: the history read back after a restart says the same and still leads back to an earlier step.
+        [Fact]
+        public void AnEarlierStepCanStillBeTappedAfterARestart()
+        {
+            using (var program = Issue11Flow.SignedIn())
+            {
+                var execution = program.Open(Issue11Flow.Basic);
+                program.FillOrder();
+                program.Then("run CurrentStepOrNull.Exits[0].ExitSelectedCommand");
+                Assert.Equal("Done", execution.StepTitle());
+                var entered = execution.Entered();
+                Assert.Equal(Issue11Flow.OrderBlurb(), entered[0]);
+
+                var restored = program.BringBack(execution);
+                Assert.Equal(new[] { "Order", "Check", "Done" }, restored.StepTitles());
+                Assert.Equal(entered, restored.Entered());
+
+                program.Then("run ToggleHistoryCommand");
+                program.Then("run Steps[0].Command");
+                Assert.Equal("Order", restored.StepTitle());
+                Assert.True(restored.UserStep().IsEnabled);
+                Assert.False(restored.UserStep().HasSouvenir);
+                Assert.Equal("ACME", ((TextInputViewModel)restored.UserStep().Controls[1]).Value);
+                Assert.Single(restored.Steps);
             }
         }
 
@@ -302,6 +424,26 @@
             }
         }
 
+        // J09, J11, J15: after a restart the trail has the same kinds of steps, and its checkpoint still cannot be moved back past.
+        [Fact]
+        public void ACheckpointStillHoldsAfterARestart()
+        {
+            using (var program = Issue11Flow.SignedIn())
+            {
+                var execution = program.Open(Issue11Flow.Special);
+                program.ChooseRoute(0);
+                var trail = execution.Steps.Select(s => s.Item.GetType()).ToList();
+
+                var restored = program.BringBack(execution);
+                Assert.Equal(trail, restored.Steps.Select(s => s.Item.GetType()));
+                Assert.Equal("Order checked", restored.Steps.Select(s => s.Item).OfType<CheckpointViewModel>().Single().Title);
+
+                program.Then("run ActivateItemCommand Steps[0].Item.SouvenirOrNull");
+                Assert.Equal(trail.Count, restored.Steps.Count);
+                Assert.IsType<JoinStepViewModel>(restored.CurrentStepOrNull);
+            }
+        }
+
         // J10: a join step holds the job until another user's execution has finished, then moves on; a rebuilt join step in the history does not move the job.
         [Fact]
         public void AJoinStepWaitsForOtherUsers()
@@ -318,8 +460,8 @@
                 Assert.Contains("toast: Pending tasks completed", program.Output.ToString());
                 Assert.Equal("Done", execution.StepTitle());
 
-                program.Then("run @BackCurrentExecutionCommand");
-                var resumed = program.Open(Issue11Flow.Special);
+                program.PauseJob(execution);
+                var resumed = program.ResumeJob(Issue11Flow.Special, execution);
                 Assert.Contains(resumed.Steps, s => s.Item is JoinStepViewModel);
                 Thread.Sleep(16000);
                 program.Do("wait");
@@ -359,6 +501,30 @@
             }
         }
 
+        // J10, J12: a job left while it waits for other users waits again when resumed, and the note in its pinned step is still there once it is released.
+        [Fact]
+        public void AJobLeftAtAJoinStepKeepsWaitingAndKeepsItsPinnedNote()
+        {
+            using (var program = Issue11Flow.SignedIn())
+            {
+                var execution = program.Open(Issue11Flow.Special);
+                program.ChooseRoute(0);
+                program.Then("set @PinnedSteps[0].ControlsNotExpanded[1].Value Fragile");
+                program.PauseJob(execution);
+
+                var resumed = program.ResumeJob(Issue11Flow.Special, execution);
+                Assert.IsType<JoinStepViewModel>(resumed.CurrentStepOrNull);
+                Assert.False(resumed.MoveForwardCommand.CanExecute(null));
+                var pinned = resumed.MainExecutionWrapperViewModel.PinnedSteps.Single();
+                Assert.Equal("Notes stay at hand", ((StaticTextViewModel)pinned.ControlsNotExpanded[0]).Text);
+
+                program.Server.FinishedExecutions.Add((Guid.NewGuid(), Issue11Flow.BasicIdentity, "colleague", "{}"));
+                program.RefreshUntilReleased(resumed);
+                Assert.Equal("Done", resumed.StepTitle());
+                Assert.Equal("Fragile", ((RecordFieldViewModel)resumed.UserStep().Controls[0]).Text);
+            }
+        }
+
         // J13: a scan goes to the control with scan focus, else the first completable one, which takes the focus.
         [Fact]
         public void AScannedBarcodeGoesToTheStepsTargetControl()
@@ -408,19 +574,31 @@
                 var execution = program.Open(Issue11Flow.Basic);
                 program.FillOrder();
 
-                program.Options.Restore = true;
-                program.Restart();
-                var restored = program.WaitFor<ExecutionViewModel>();
-                Assert.NotSame(execution, restored);
-                Assert.Equal(execution.JobId, restored.JobId);
-                Assert.Equal("Check", restored.StepTitle());
+                program.BringBack(execution).AssertAtCheck();
 
                 program.Options.Restore = false;
                 program.Restart();
                 program.WaitFor<HomeViewModel>();
-                var resumed = program.Open(Issue11Flow.Basic);
-                Assert.Equal(execution.JobId, resumed.JobId);
-                Assert.Equal(new[] { "Order", "Check" }, resumed.Steps.Select(s => ((UserStepViewModel)s.Item).Model.Souvenir.Text));
+                program.ResumeJob(Issue11Flow.Basic, execution).AssertAtCheck();
+            }
+        }
+
+        // J05, J15: a job brought back after a restart can be finished, and its result holds what was entered before the restart.
+        [Fact]
+        public void AJobBroughtBackFinishesWithWhatWasEnteredBefore()
+        {
+            using (var program = Issue11Flow.SignedIn())
+            {
+                var special = program.Open(Issue11Flow.Special);
+                program.ChooseRoute(1);
+
+                var restored = program.BringBack(special);
+                Assert.Equal("Done", restored.StepTitle());
+
+                program.Do("run CurrentStepOrNull.Exits[0].ExitSelectedCommand");
+                Assert.True(Issue11Flow.Until(() => program.Server.FinishedExecutions.Any(f => f.Execution == special.JobId), 45));
+                Assert.Contains("\"Route\": \"Fast\"", program.Server.FinishedExecutions.Single(f => f.Execution == special.JobId).Result);
+                Assert.Null(App.Instance.State.RuntimeSession.GetRunningJob(special.JobId));
             }
         }
 
@@ -451,15 +629,21 @@
             using (var program = Issue11Flow.SignedIn())
             {
                 var parent = program.Open(Issue11Flow.SubTasks);
+                var parentTitle = parent.StepTitle();
                 var sub = program.StartNoteSubTask();
 
-                program.Options.Restore = true;
-                program.Restart();
-                var restored = program.WaitFor<ExecutionViewModel>();
+                var restored = program.BringBack(sub);
                 var stack = restored.MainExecutionWrapperViewModel.ViewModelStack.Cast<ExecutionViewModel>().ToList();
                 Assert.Equal(new[] { sub.JobId, parent.JobId }, stack.Select(e => e.JobId));
                 Assert.True(restored.IsSubWorkflow);
                 Assert.Equal(parent.JobId, restored.ProcessId);
+
+                // The rebuilt parent is more than an entry of the stack: with the sub-execution removed it shows at its step.
+                program.Do("run BackCommand", "answer Remove", "wait");
+                var uncovered = (ExecutionViewModel)program.Host.Current;
+                Assert.Equal(parent.JobId, uncovered.JobId);
+                Assert.Equal(parentTitle, uncovered.StepTitle());
+                Assert.Single(uncovered.MainExecutionWrapperViewModel.ViewModelStack);
             }
         }
     }
